The plugin namespace gate can hold claims that match no accepted plugin. A manifest rejected because of its config namespace still keeps its key, so a corrected plugin under a different display name is refused as a duplicate of something that never loaded. A plugin that reloads with a different config namespace, or with none, also keeps its old one, blocking others from using it. A rejected manifest should leave the claims exactly as they were, and an accepted reload should free a namespace the plugin no longer declares. Real conflicts must still fail as today.

Validate checks two things in sequence and also writes as it goes. When the key is new, the else branch stores it in _claimedKeys straight away, and only afterwards does the method look at RequiredConfig. Both the prefix extraction and the prefix conflict check can still throw at that point. The comment above the extraction call even says that the key stays claimed from the step above, so the half-finished state is plain to see in the code.

Take a manifest with key "alpha", name "Alpha" and requiredConfig entries "Plugins:Alpha:Id" and "Other:Url". Today "alpha" is stored with "Alpha", and then the second entry makes the extraction throw. If the author fixes the entry and also renames the plugin to "Alpha Tools", the next Validate finds "alpha" held by a different display name and reports a key conflict. The first claimant in that message is a plugin that was never accepted, which sends the operator looking for a collision that does not exist.

The second problem is on the success path. After the conflict check the code writes _claimedConfigPrefixes[commonPrefix] = key and never looks at what the same key held before. The comments treat hot-reload as legitimate, so a second Validate for the same plugin is an expected event, and its manifest may well have changed in between. Say "alpha" is accepted with "Plugins:Alpha:Id" and later reloads with "Plugins:Shared:Id". The map then has both "Plugins:Alpha:" and "Plugins:Shared:" owned by "alpha". When "beta" declares "Plugins:Alpha:Id", it is told the prefix is already claimed by plugin 'alpha', although alpha has moved away.

Both faults have one root: the maps do not describe the set of accepted manifests. I want one rule, that a claim exists only because the latest accepted manifest of a plugin makes it. The loader keeps a single gate in a field and calls Validate on it for each manifest, so whatever is left behind persists across calls. Whether the loader carries on after a rejection still has to be checked, but the gate should not depend on that answer.

For the first fault I prefer to move the writes to the end over undoing them in a catch block. Rolling back would need to know whether this call added the key or found it there, since a rejected reload must not drop the claim of the plugin that was accepted earlier. If nothing is written until both checks pass, that question never arises. The prefix then has to outlive the RequiredConfig block, so commonPrefix becomes a nullable local declared before it, and null means that no namespace is declared.

For the key itself, TryAdd gives what the else branch gives now: a new key is stored, and a benign re-claim leaves the stored name alone. The order of the checks does not move, so a manifest that breaks both invariants still fails on its key first, with the same exception and text. In the first example the failed manifest now leaves "alpha" unclaimed, and "Alpha Tools" is accepted with its corrected entries.

For the second fault, Reset is no answer, because it releases every claimed key and would drop the claims of plugins that are still loaded. I could keep a reverse map from key to prefix, but that is a third structure to hold in step with the other two. A scan of the prefix map for an entry owned by this key is enough: the map has at most one entry per plugin, and the scan runs once per accepted manifest. Because every accepted manifest goes through the same replacement, a key can never own more than one entry, so the search can stop at the first stale one. It removes that entry after leaving the loop, which avoids changing the dictionary while enumerating it.

Casing needs a little care. The prefix map ignores case, so a reload that turns "Plugins:Alpha:" into "plugins:alpha:" has not moved namespace. I compare prefixes the same way, so such an entry is not treated as stale, and the assignment only rewrites its value. A reload whose requiredConfig is absent or empty does count as a change: the plugin no longer declares a namespace, so its earlier prefix becomes free. That fits the existing view that a plugin without requiredConfig reads its keys without a declared namespace.

A rejected reload keeps the earlier claims intact. If "alpha" holds "Plugins:Alpha:" and reloads asking for a prefix that "beta" owns, the call throws and alpha still has "Plugins:Alpha:". One consequence is that two plugins cannot swap namespaces through two plain reloads, since the first request meets a prefix that is still in use. That is a real conflict at that moment, so I leave it.

Tests should pin down both examples through ClaimedKeys and ClaimedConfigPrefixes. After a rejected first load both views should be empty, and the renamed plugin should then pass. After alpha moves to "Plugins:Shared:", that should be its only prefix and beta should get "Plugins:Alpha:". Further cases are a reload without requiredConfig, a reload that differs only in casing, a rejected reload that keeps its old prefix, and a prefix still held by another plugin, which must keep throwing.

@@ -28,6 +28,7 @@
     private readonly Dictionary<string, string> _claimedKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps a config prefix such as "Plugins:Gemini:" to the plugin key that claimed it.
+    /// A plugin key owns at most one entry: the prefix of its last accepted manifest.
     /// </summary>
     private readonly Dictionary<string, string> _claimedConfigPrefixes = new(StringComparer.OrdinalIgnoreCase);
 
@@ -36,6 +37,10 @@
     /// <see cref="PluginNamespaceConflictException"/> on collision (key or
     /// config prefix) or on a malformed declarative namespace, and
     /// <see cref="ArgumentException"/> when the manifest has neither key nor name.
+    ///
+    /// <para>Claims are all-or-nothing: a rejected manifest leaves the registry
+    /// as it was. An accepted re-load moves the plugin's prefix claim to what it
+    /// declares now, so a prefix it no longer declares becomes free.</para>
     /// </summary>
     public void Validate(PluginManifest manifest)
     {
@@ -70,12 +75,7 @@
             // hot-reload (AF-5.04) legitimately reloads the same key, so
             // we only throw on a DIFFERENT display name.
         }
-        else
-        {
-            // Only the first claimant is recorded; a benign re-claim leaves the stored name
-            // unchanged.
-            _claimedKeys[key] = displayName;
-        }
+        // A new key is not recorded yet: the manifest can still be rejected by invariant 2.
 
         // --- Invariant 2: consistent Plugins:Xxx: prefix across all
         // requiredConfig entries declared by one plugin --------------------
@@ -91,11 +91,12 @@
         // DIFFERENT plugins claiming the same Plugins:Xxx: namespace
         // would silently cross-read each other's config — that's an
         // operator-visible misconfiguration we want to fail at startup.
+        string? commonPrefix = null;
         if (manifest.RequiredConfig is { Count: > 0 })
         {
-            // Throws before anything is recorded, so a malformed manifest claims no prefix,
-            // although its key stays claimed from the step above.
-            var commonPrefix = ExtractCommonConfigPrefix(
+            // Throws before anything is recorded, so a malformed manifest claims neither its key
+            // nor a prefix.
+            commonPrefix = ExtractCommonConfigPrefix(
                 manifest.RequiredConfig.Select(rc => rc.Key),
                 key);
 
@@ -109,14 +110,19 @@
                     $"which is already claimed by plugin '{prefixOwner}'. " +
                     $"Each plugin must have a unique Plugins:Xxx: namespace.");
             }
-
-            // Written after the conflict check, so a rejected manifest never takes the prefix.
-            _claimedConfigPrefixes[commonPrefix] = key;
         }
         // If requiredConfig is absent the plugin reads keys lazily via
         // cfg[$"Plugins:{key}:..."] without a declared namespace —
         // permissive but accepted. Sandbox enforcement of reads is the
         // job of [AF-5.05b]; this gate doesn't speculate.
+
+        // --- Both invariants hold: record the claims ----------------------
+        //
+        // Nothing above writes to the registry, so a rejected manifest
+        // leaves it untouched. TryAdd keeps the stored name on a benign
+        // re-claim.
+        _claimedKeys.TryAdd(key, displayName);
+        ReplaceConfigPrefix(key, commonPrefix);
     }
 
     /// <summary>
@@ -184,6 +190,36 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="newPrefix"/> the only config prefix claimed by
+    /// <paramref name="pluginKey"/>, releasing a different one left from an
+    /// earlier load. A null prefix means the plugin declares no namespace.
+    /// </summary>
+    private void ReplaceConfigPrefix(string pluginKey, string? newPrefix)
+    {
+        string? stalePrefix = null;
+        foreach (var (prefix, owner) in _claimedConfigPrefixes)
+        {
+            // A prefix that differs only in case is the same namespace, so it is not stale.
+            if (string.Equals(owner, pluginKey, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(prefix, newPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                stalePrefix = prefix;
+                break;
+            }
+        }
+
+        if (stalePrefix is not null)
+        {
+            _claimedConfigPrefixes.Remove(stalePrefix);
+        }
+
+        if (newPrefix is not null)
+        {
+            _claimedConfigPrefixes[newPrefix] = pluginKey;
+        }
+    }
+
+    /// <summary>
     /// Resets the gate's claim registry, releasing every claimed key and
     /// config prefix so updated manifests can re-enter.
     /// </summary>
